When a derived meter reads one trace on a single channel only, its settings report that it covers all channels. The reported channel should be the one actually read, so that scripts do not take a one-channel figure for one covering every channel.

Channel decides by the kind of selection alone. As soon as DataSelection is AllChannelsOneTrace it returns AllChannels, and the SelectedChs of the reading are only consulted for the other kind. The trace and the channel flags are separate values on the reading, though, so nothing here ensures that a reading of one trace has every channel switched on. MeterStatisticsFromLevelAndDistortionResult passes Channel straight through, so the wrong answer reaches whoever asks the result.

I want Channel to look at the flags in both cases. If one trace is read and exactly one flag is set, it returns that channel; otherwise one trace still means AllChannels. Reporting a third kind of selection from DataSelection would be more literal, but only two kinds appear here and callers probably branch on them, so I leave that property alone. The consequence is that a one-channel, one-trace reading still says AllChannelsOneTrace, with Channel giving the narrower truth.

Take a reading with SelectedTrace 2 and flags false, true, false, false. Today Channel gives AllChannels; afterwards it gives the channel at index 1, while HarmonicIndex stays at 2. With all four flags true, the count is four and the answer remains AllChannels. With all traces selected and the same single flag, both versions give index 1.

Two or three flags set with one trace have no single value that describes them, so they keep AllChannels, as does a reading with no flags or none at all that is somehow marked as one trace. A reading meant for all channels should have all its flags set, but it still has to be checked that nothing stores such a reading with just one. Tests should pin the single-flag case, the all-flags case, the several-flags case and the unchanged first-selected rule for all traces. The summaries of Channel and HarmonicIndex speak only of every channel for one trace, so they need rewording too.

@@ -28,17 +28,26 @@
                 ? LevelAndDistortionDataSelection.AllChannelsOneTrace
                 : LevelAndDistortionDataSelection.AllTracesOneChannel);
 
-        /// <summary>The channel read when all its traces are (the first one selected), else all channels.</summary>
+        /// <summary>
+        /// The channel read when all its traces are (the first one selected), or when one trace is
+        /// read on that channel alone, else all channels.
+        /// </summary>
         public SignalPathSetupOutputChannelIndex Channel =>
             InvokeServices.DoInvoke(() =>
             {
-                if (DataSelection == LevelAndDistortionDataSelection.AllChannelsOneTrace)
+                bool[] channels = Reading?.SelectedChs ?? new bool[0];
+                bool oneTrace = DataSelection == LevelAndDistortionDataSelection.AllChannelsOneTrace;
+                // One trace can be read on a single channel too: only then is there a channel to name.
+                if (oneTrace && channels.Count(selected => selected) != 1)
                     return SignalPathSetupOutputChannelIndex.AllChannels;
-                int ch = Array.IndexOf(Reading?.SelectedChs ?? new bool[0], true);
+                int ch = Array.IndexOf(channels, true);
                 return ch < 0 ? SignalPathSetupOutputChannelIndex.Ch1 : (SignalPathSetupOutputChannelIndex)ch;
             });
 
-        /// <summary>The trace read on every channel (the fundamental when every trace of one channel is).</summary>
+        /// <summary>
+        /// The one trace read, whether on every channel or on fewer (the fundamental when every trace
+        /// of one channel is read).
+        /// </summary>
         public DistortionHarmonicIndex HarmonicIndex =>
             InvokeServices.DoInvoke(() => Reading != null && Reading.SelectedTrace >= 0
                 ? (DistortionHarmonicIndex)Reading.SelectedTrace
